When the control that uses the edit context menu is the component being designed, the generated designer code refers to it as a field of itself, which does not exist, so the class does not compile. The generated registration call should refer to that component correctly.

For each control in `_extendedControls`, `Serialize` builds the first argument of `SetUseJanusEditMenu` as a field reference on `this`, using the name from `manager.GetName(c)`. That is right for a child control, because the designer declares a field for it. It is wrong for the root component, which is the instance being designed. The name of the root is normally the name of the class, and no field with that name exists. This case can arise when someone designs a class that derives from a text control and turns the menu on for the class itself. Whether the menu offers its property on the root still has to be checked in the menu class.

Take a menu named `editMenu1` on a designed class `NoteBox`. The present lines produce `this.editMenu1.SetUseJanusEditMenu(this.NoteBox, true)`, which does not compile. The new lines produce `this.editMenu1.SetUseJanusEditMenu(this, true)`. For a child named `textBox1`, the argument is `this.textBox1` both before and after.

I ask the manager for `IDesignerHost` and compare its `RootComponent` with the control by reference. Comparing the control's name with the class name would be weaker, because it relies on a naming convention, while the host states directly which component is the root. Skipping the root in the loop would make the code compile, but the registration would silently be lost when the form is reopened. The choice goes into a small private method, so the loop still builds one call per control. I also rename the local variable, since its value is no longer always a field.

A manager may have no designer host to offer. In that case the method falls back to the field reference, so the output is what it is today. A test should pin down three cases: the root as the extended control, an ordinary child, and a manager that returns null for `IDesignerHost`.

@@ -40,6 +40,18 @@
             Type serializerType=objType.Assembly.GetType(this.GetType().FullName,true,true);
             ConstructorInfo ctor=serializerType.GetConstructor(new Type[]{});
             return (CodeDomSerializer)ctor.Invoke(null);
+        }
+        /// <summary>
+        /// Builds the expression that refers to an extended control in the generated code. The root
+        /// component has no field of its own, so it is referred to as this.
+        /// </summary>
+        private CodeExpression GetControlExpression(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, Control control)
+        {
+            System.ComponentModel.Design.IDesignerHost host=
+                (System.ComponentModel.Design.IDesignerHost)manager.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+            if (host!=null && host.RootComponent==control)
+                return new CodeThisReferenceExpression();
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), manager.GetName(control));
         }
         public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
         {
@@ -92,12 +104,12 @@
                     {
                         // For a menu named m and a control named c, this builds
                         // this.m.SetUseJanusEditMenu(this.c, true) from the names the designer
-                        // assigned.
+                        // assigned. If c is the root component, the first argument is this.
                         CodeFieldReferenceExpression uiMenuField=new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), manager.GetName(uiMenu));
-                        CodeFieldReferenceExpression customizedControlField=new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), manager.GetName(c));
+                        CodeExpression customizedControl=GetControlExpression(manager, c);
                         CodePrimitiveExpression prim=new CodePrimitiveExpression(true);
                         CodeMethodInvokeExpression method =
-                            new CodeMethodInvokeExpression(uiMenuField, "SetUseJanusEditMenu", new CodeExpression[]{customizedControlField,prim});
+                            new CodeMethodInvokeExpression(uiMenuField, "SetUseJanusEditMenu", new CodeExpression[]{customizedControl,prim});
                         stat.Add(method);
                     }
                 }
